When a diamond of the play button is not assigned, or a diamond or the button itself has no position tween, the button's setup stops with a bare null failure. The failure does not say which part is at fault, and everything after it is skipped: the other diamond, the pinup position, the rest of a jump or of the diamond animation. We want an error message that names the button and the missing piece, and whatever is correctly set up should still be placed, hidden, shown or animated. A correctly configured button must behave exactly as it does today.

The layout work in init is one straight run. It computes xMove from the label width, fetches the TweenPositionUI of diamondLeft, writes its end and start, does the same for diamondRight, and then, if HomeUI says a pinup is shown, adjusts the button's own TweenPositionUI. Each step dereferences what it has just fetched, and nothing checks whether the fetch found anything. One missing component therefore ends the whole method at that point.

The cost goes beyond the part that is broken. If diamondLeft has no TweenPositionUI, the first write to tween.to.x fails, so diamondRight keeps its authored positions and the pinup offset is never applied. What the developer gets is a null failure somewhere in init, and since the same local variable serves the left diamond, the right diamond and the button in turn, the failure itself says little about which object needs fixing.

The three methods that drive the diamonds share the weakness. setToStartState, setToFinalState and showDiamonds each handle the left diamond and then the right one, so an unassigned left diamond takes the right one down with it. showDiamonds is the worst case: it takes itself off onFinish before touching either diamond, so after a failure there the same tween finish does not bring the right diamond in later. HomeUI calls setToStartState and setToFinalState on its playBtn, so a failure in those also travels out into the home screen's own code.

I want to separate reporting from carrying on. Placement is the right moment to report, because that is where both requirements meet: the diamond must exist and it must carry a TweenPositionUI. I put that into placeDiamond, which takes the diamond, the field name to print and the end position. If either requirement fails, it logs an error saying which one and returns, and init simply moves on to the next piece. The message carries the button's object name as well, and the button goes along as the log context so the console can point at it.

For the state methods I prefer to skip an unassigned diamond silently. init probably runs while the button wakes up, so the problem should already be in the console by then, and repeating it on every jump to the start or end state would only add noise. A small assignedDiamonds iterator yields the left and then the right diamond when they are set, which keeps the present order and leaves each method with a single body instead of two near-identical ones. I could wrap each half in its own null check, but that means six checks spread over three methods, each easy to forget in the next one.

I also consider wrapping init in a try and catch. It would stop the failure from spreading, but it could not tell a missing left diamond from a missing right one, and it would still abandon everything after the first fault. Throwing a better worded exception has the same second problem. These are setup mistakes in a cosmetic part of the button, so logging an error and continuing suits them better than refusing to run.

Take a label width of 200, which gives xMove 148. With both tweens present, say with from.x authored at 30, the left diamond ends at -148 and starts at -118, while the right ends at 148 and starts at 178. Both the present and the new lines give those numbers, because placeDiamond still sets to.x first and then adds it to from.x. Now remove the left tween: today the right diamond stays at from.x 30 with its authored end, whereas afterwards it gets 178 and 148, and one error names diamondLeft as having no TweenPositionUI.

The pinup branch needs the same treatment for the button's own tween. At a ratio of 1.5 the factor is 0.375 and to.x becomes -130.375, as it does now. If the button has no TweenPositionUI, the offset is not applied and an error says so. The lookup happens only while the pinup is shown, so a button without that tween stays quiet when there is no pinup, which is correct because nothing needs it then.

One edge case deserves a decision. A diamond that is assigned but has no TweenPositionUI is reported and not placed, yet the state methods still hide, show and play it, since its TweenControllerUI is there and may drive other tweens. It then appears at its authored position, which together with the message makes the fault easy to spot. Calling init again still shifts from.x again, so the warning about that has to move along with the arithmetic.

A test should pin the healthy case first, with the numbers above for both diamonds. Then it should drop the left tween and expect exactly one error containing diamondLeft, with the right diamond still ending at 148. A third case leaves diamondRight unassigned and checks that setToStartState, setToFinalState and showDiamonds all return normally and still act on the left diamond.

@@ -95,16 +95,8 @@
       
       float xMove = label.width / 2 + 48;
       
-      TweenPositionUI tween = diamondLeft.GetComponent<TweenPositionUI>();
-      tween.to.x = -xMove;
-      // from.x is shifted by the same amount so each diamond keeps its travel. Example: label
-      // width 200 gives xMove 148, so the left diamond ends at -148. Calling init again shifts
-      // from.x again.
-      tween.from.x += tween.to.x;
-      
-      tween = diamondRight.GetComponent<TweenPositionUI>();
-      tween.to.x = xMove;
-      tween.from.x += tween.to.x;
+      placeDiamond(diamondLeft, "diamondLeft", -xMove);
+      placeDiamond(diamondRight, "diamondRight", xMove);
       
       if(HomeUI.Instance.showPinup)
       {
@@ -112,8 +104,11 @@
          // to.x is -145 + 39 * 0.375 = -130.375.
          float ratioFactor = Mathf.Clamp01((CameraUI.ratio - 4f/3) / (16f/9 - 4f/3));
          
-         tween = GetComponent<TweenPositionUI>();
-         tween.to.x = Mathf.Lerp(-145,-106,ratioFactor);
+         TweenPositionUI tween = GetComponent<TweenPositionUI>();
+         if(tween == null)
+            Debug.LogError("PlayButton '" + name + "': no TweenPositionUI on the button, pinup position not applied", this);
+         else
+            tween.to.x = Mathf.Lerp(-145,-106,ratioFactor);
       }
    }
    
@@ -121,11 +116,11 @@
    {
       _tweenController.setToStart();
       
-      diamondLeft.setToStart();
-      diamondLeft.gameObject.SetActive(false);
-      
-      diamondRight.setToStart();
-      diamondRight.gameObject.SetActive(false);
+      foreach(TweenControllerUI diamond in assignedDiamonds())
+      {
+         diamond.setToStart();
+         diamond.gameObject.SetActive(false);
+      }
    }
    
    public void setToFinalState()
@@ -135,11 +130,11 @@
       _tweenController.stop();
       
       _tweenController.setToEnd();
-      diamondLeft.gameObject.SetActive(true);
-      diamondLeft.setToEnd();
-      
-      diamondRight.gameObject.SetActive(true);
-      diamondRight.setToEnd();
+      foreach(TweenControllerUI diamond in assignedDiamonds())
+      {
+         diamond.gameObject.SetActive(true);
+         diamond.setToEnd();
+      }
    }
    
    
@@ -148,11 +143,36 @@
       //remove listeners
       _tweenController.onFinish -= showDiamonds;
       
-      diamondLeft.gameObject.SetActive(true);
-      diamondLeft.playForward();
+      foreach(TweenControllerUI diamond in assignedDiamonds())
+      {
+         diamond.gameObject.SetActive(true);
+         diamond.playForward();
+      }
+   }
+   
+   // Ends the diamond at xEnd. One that is missing or has no position tween is reported and skipped.
+   private void placeDiamond(TweenControllerUI diamond, string fieldName, float xEnd)
+   {
+      TweenPositionUI tween = diamond != null ? diamond.GetComponent<TweenPositionUI>() : null;
+      if(tween == null)
+      {
+         string problem = diamond == null ? " is not assigned" : " has no TweenPositionUI";
+         Debug.LogError("PlayButton '" + name + "': " + fieldName + problem + ", diamond not placed", this);
+         return;
+      }
       
-      diamondRight.gameObject.SetActive(true);
-      diamondRight.playForward();
+      tween.to.x = xEnd;
+      // from.x is shifted by the same amount so each diamond keeps its travel. Example: label
+      // width 200 gives xMove 148, so the left diamond ends at -148. Calling init again shifts
+      // from.x again.
+      tween.from.x += tween.to.x;
+   }
+   
+   // Left then right, without the unassigned ones; placeDiamond already reports those.
+   private IEnumerable<TweenControllerUI> assignedDiamonds()
+   {
+      if(diamondLeft != null) yield return diamondLeft;
+      if(diamondRight != null) yield return diamondRight;
    }
    
    private void setUp()
